The advanced grid cannot be sorted from the screen. Its generated columns are not sortable and clicking a header does nothing. The nested binding list also sorts only by the property given at construction. It ignores any other property and the requested direction, and it always reports itself as unsorted and ascending, so the grid cannot show which column is sorted or which way.

Clicking the header of a sortable, data-bound column should sort the rows by that column, ascending first and then toggling on each further click, with the matching arrow in the header. The selected record should stay selected. A rebind should keep the last sort chosen.

Today the nested AdvancedBindingList is fixed to the property name it gets in its constructor. Its ApplySortCore compares prop.Name against the comparer's SortPropertyName1 and returns at once on any mismatch. When the name does match, it sorts with the comparer's stored direction and never looks at the direction argument. Any request to sort by another property or in another direction is silently dropped.

The list also reports the wrong state. SortDirectionCore always returns Ascending. IsSortedCore is not overridden, so BindingList reports false even after a sort. RemoveSortCore is not overridden either, so RemoveSort throws the base NotSupportedException. Anything that reads the list's sort state back, including DataGridView after a Reset, gets misleading answers.

On the grid side, CreateDataGridViewColumn builds every column with SortMode NotSortable, and nothing handles header clicks. The only sort method the grid adds is the parameterless Sort(). It reads SortPropertyName1 and Property1_SortOrder by reflection and passes Columns[name] to DataGridView.Sort, so it looks the column up by its name rather than by the property it is bound to. That works for the generated "Col_n" columns, where name and DataPropertyName are the same. For a subclass column whose name differs from its data property, it would find nothing.

For example, take three items whose Col_1 values are "10", "9" and "2", in a list built for Col_0 ascending. Today a header click on Col_1 does nothing. Even a programmatic DataGridView.Sort on the Col_1 column with Descending reaches ApplySortCore, fails the name check and leaves the order as it is. Afterwards the first click should give 2, 9, 10, the numeric path of ObjectComparer. A second click should give 10, 9, 2. SortPropertyName1 and Property1_SortOrder should then read "Col_1" and Descending, so the Sort() that OnInvalidateRequired runs after a rebind repeats that choice instead of returning to Col_0.

I considered switching the columns to Automatic sort mode and letting DataGridView do the toggling. That would still depend on the list reporting IsSorted and SortDirection correctly. The grid's automatic glyph handling also runs outside this class, and the file already works around Mono behaviour when binding. Programmatic mode with my own OnColumnHeaderMouseClick keeps the whole decision here. Clicks on Automatic columns are still left to base.OnColumnHeaderMouseClick, which handles them itself. NotSortable columns ignore clicks. Subclasses that build their own columns with NotSortable therefore keep their current behaviour. Only the default "Col_n" columns, and columns that opt in, gain header sorting.

Inside the list, ApplySortCore should accept any property descriptor. It stores prop.Name and the direction in _sortPropertyName1 and _property1_SortOrder, builds a fresh comparer, sorts the underlying List<T>, sets an _isSorted flag and calls ResetBindings. The public getters keep their names, so the reflection in the grid's Sort() keeps working and now reflects the user's last choice. SortDirectionCore returns the stored direction and IsSortedCore returns the flag. RemoveSortCore clears the flag and the descriptor and puts the sort back to the property and direction from the constructor, which I keep in two readonly fields. The items stay in their current order, because there is no original order to go back to. The constructor signature is unchanged, so existing CreateBindingListDataSource overrides still compile.

A prop argument of null now returns early instead of failing on prop.Name. Dropping the name guard raises a risk. Today ObjectComparer calls x.GetType().GetProperty(_sortPropertyName1) and uses the result unchecked, and that was safe only because the name had passed the guard. The grid may now hand over a descriptor for any bound column, including one supplied by a type descriptor rather than declared on the item class. So I give ObjectComparer a second constructor that takes the PropertyDescriptor, and Compare reads both values through it when it is present. This is the same way the bound column reads them. The string-based constructor and its reflection path stay for existing callers. The numeric-then-text ordering and the descending sign flip are untouched.

In the click handler, the direction starts at Ascending. It switches to Descending only when the source is sorted, its SortProperty names the clicked column's DataPropertyName (case-sensitive, like the old name check), and the current direction is Ascending. A third click therefore goes back to ascending. The handler requires a left button, a real column index, a source with SupportsSorting and a data-bound column. DataGridView.Sort throws for an unbound column when the grid has a data source, so checking IsDataBound avoids that.

Programmatic columns do not get their sort glyph set by the grid, so I add a helper that reads the source's IsSorted, SortProperty and SortDirection. It sets the arrow on the Programmatic column bound to that property and None on every other Programmatic column. It skips NotSortable columns, where a glyph other than None is not allowed. It leaves Automatic columns to the grid. It runs after a click sort and after the parameterless Sort(). It also runs in OnDataBindingComplete, so binding a list that is already sorted, or the Reset raised by ApplySortCore, shows the right arrow. Because the helper uses only IBindingList members, it works for any sortable list the grid accepts, not just AdvancedBindingList.

Column lookup by data property becomes a small helper. It returns the first column whose DataPropertyName equals the given name, and null for an empty name. The parameterless Sort() tries it first and falls back to Columns[name] as today. When neither matches, DataGridView.Sort still receives null and throws as before, so that failure mode does not change. The click handler does not need the lookup because it already has the column.

The ResetBindings after a sort makes the grid reload its rows, which normally moves the current row. Before sorting, the handler records CurrentRow.DataBoundItem. Afterwards it calls the existing SelectRow with the item's new IndexOf. If the item is gone, IndexOf gives -1 and SelectRow only clears the selection, which is already its documented behaviour for a negative index. The paged wrapper uses SelectRow the same way. With paging, a click probably sorts only the current page's list, which is the list bound to the grid.

Several comments become false and need mending. The file header says the list sorts by one named property. The class summary of AdvancedBindingList says it sorts by the single property given at construction. The CreateDataGridViewColumn summary calls the column unsortable. The comment in Compare says the property is always looked up by reflection on x. The comment above the column lookup in Sort() describes a lookup by name only. The abstract grid's summary gains a sentence on header sorting.

Callers notice these differences. Generated columns are now Programmatic and respond to clicks with an arrow. ApplySort on an AdvancedBindingList honours any property and direction. IsSorted and SortDirection tell the truth, RemoveSort no longer throws, and SortPropertyName1 and Property1_SortOrder change after a user sort. Callers that set DataSource, FirstRowIndex or call SelectRow and CreateBindingListDataSource see the same signatures. The deprecated base grid is not touched.

A test should bind an AdvancedBindingList of objects with a numeric-string property and apply a sort through the list's IBindingList interface. It should check the ascending order, the descending order, IsSorted and SortDirection. It should call RemoveSort and check that the items keep their order while SortPropertyName1 returns to the constructor value. A second test should sort a bound grid by a "Col_n" column, rebind through OnInvalidateRequired and check that the order and the header glyph persist. It should also check that a NotSortable column ignores a simulated header click.

@@ -4,8 +4,10 @@
  * InitializeDataGridView and paints the numbers after each row is painted. The abstract advanced
  * grid calls that styling, then rebuilds its columns from NumOfColumns and
  * CreateDataGridViewColumn, and expects an IBindingList data source. Its nested
- * AdvancedBindingList sorts by one named property through ObjectComparer, and the grid's Sort
- * reads that property name and direction back from the data source by reflection.
+ * AdvancedBindingList sorts by any property in the requested direction through ObjectComparer,
+ * starting from the property and direction given at construction; clicking the header of a
+ * Programmatic column sorts by that column and toggles the direction, and the grid's Sort reads
+ * the last property name and direction back from the data source by reflection.
  * InitializeDataGridView should run before data is bound, because the row header width and styles
  * are set there.
  */
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Grid with generated, read-only, full-row-select columns bound to an IBindingList; subclasses
-    /// set the column count, the columns and the accepted list type.
+    /// set the column count, the columns and the accepted list type. Columns in Programmatic sort
+    /// mode sort the list when their header is clicked and show the sort glyph.
     /// </summary>
     public abstract class NorvovikAdvancedDataGridView : NorvovikDataGridView_DEPRICATED
     {
@@ -239,15 +242,38 @@
                 _property1_SortOrder = property1_SortOrder;
             }
 
+            /// <summary>
+            /// Reads the values through the given descriptor instead of reflection, so properties
+            /// supplied by a type descriptor (and not declared on the item type) can be sorted too.
+            /// </summary>
+            public ObjectComparer(PropertyDescriptor sortProperty, ListSortDirection property1_SortOrder)
+                : this(sortProperty.Name, property1_SortOrder)
+            {
+                _sortPropertyDescr = sortProperty;
+            }
+
+            protected PropertyDescriptor _sortPropertyDescr;
+
             #region IComparer<T> Members
 
             int IComparer<T>.Compare(T x, T y)
             {
-                // The property is looked up on the runtime type of x and read from y as well, so
-                // both items are expected to expose it.
-                PropertyInfo propInfo = x.GetType().GetProperty(_sortPropertyName1);
-                object obj1 = propInfo.GetValue(x, null);
-                object obj2 = propInfo.GetValue(y, null);
+                object obj1, obj2;
+                if (_sortPropertyDescr != null)
+                {
+                    // The descriptor handed over by the list reads both items the same way the
+                    // grid's bound column does.
+                    obj1 = _sortPropertyDescr.GetValue(x);
+                    obj2 = _sortPropertyDescr.GetValue(y);
+                }
+                else
+                {
+                    // Without a descriptor the property is looked up on the runtime type of x and
+                    // read from y as well, so both items are expected to expose it.
+                    PropertyInfo propInfo = x.GetType().GetProperty(_sortPropertyName1);
+                    obj1 = propInfo.GetValue(x, null);
+                    obj2 = propInfo.GetValue(y, null);
+                }
 
                 // A null value becomes the empty string, which does not parse as a number, so it
                 // is ordered by text.
@@ -292,8 +318,8 @@
         }
 
         /// <summary>
-        /// Binding list that sorts itself by the single property and direction given at
-        /// construction.
+        /// Binding list that starts with the property and direction given at construction and
+        /// sorts itself by whichever property and direction a later ApplySort asks for.
         /// </summary>
         public class AdvancedBindingList<T> : BindingList<T>
         {
@@ -313,8 +339,22 @@
 
             protected PropertyDescriptor _sortPropertyDescr;
 
+            /// <summary>
+            /// Property and direction given at construction; RemoveSort returns to them.
+            /// </summary>
+            protected readonly string _defaultSortPropertyName;
+            protected readonly ListSortDirection _defaultSortOrder;
+
+            /// <summary>
+            /// Set by each applied sort and cleared by RemoveSort; the grid reads it back to place
+            /// the sort glyph.
+            /// </summary>
+            protected bool _isSorted = false;
+
             public AdvancedBindingList(string sortPropertyName1, ListSortDirection property1_SortOrder)
             {
+                _defaultSortPropertyName=sortPropertyName1;
+                _defaultSortOrder=property1_SortOrder;
                 _sortPropertyName1=sortPropertyName1;
                 _property1_SortOrder=property1_SortOrder;
                 _itemsComparer = new ObjectComparer<T>(sortPropertyName1, property1_SortOrder);
@@ -322,13 +362,15 @@
 
             protected override void  ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
             {
-                // Only a sort on the configured property name (case-sensitive match) does
-                // anything; the direction argument is not used, the comparer's stored direction
-                // decides.
-                if (string.Compare(prop.Name, _itemsComparer.SortPropertyName1, false) != 0) return;
-
+                if (prop == null) return;
+
+                // Any property can be sorted on, in the requested direction; the choice replaces
+                // the one given at construction, so SortPropertyName1 and Property1_SortOrder
+                // report it and a later Sort on the grid repeats it.
+                _sortPropertyName1 = prop.Name;
+                _property1_SortOrder = direction;
+                _itemsComparer = new ObjectComparer<T>(prop, direction);
                 _sortPropertyDescr = prop;
-                
 
                 // Sorting works on the underlying List<T> in place; any other Items type leaves
                 // the list unsorted.
@@ -336,6 +378,7 @@
                 if (l == null) return;
 
                 l.Sort(_itemsComparer);
+                _isSorted = true;
                 // Raises a reset so bound controls reload the reordered items.
                 this.ResetBindings();
             }
@@ -352,8 +395,28 @@
             {
                 get
                 {
-                    return ListSortDirection.Ascending;
-                }
+                    return _property1_SortOrder;
+                }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get
+                {
+                    return _isSorted;
+                }
+            }
+
+            protected override void RemoveSortCore()
+            {
+                // The items keep their current order; only the sort state goes back to the
+                // property and direction given at construction.
+                _isSorted = false;
+                _sortPropertyDescr = null;
+                _sortPropertyName1 = _defaultSortPropertyName;
+                _property1_SortOrder = _defaultSortOrder;
+                _itemsComparer = new ObjectComparer<T>(_defaultSortPropertyName, _defaultSortOrder);
+                this.ResetBindings();
             }
 
             protected override PropertyDescriptor SortPropertyCore
@@ -422,11 +485,15 @@
             PropertyInfo pi2 = t.GetProperty("Property1_SortOrder");
             if (pi1 != null && pi2 != null)
             {
-                // The sort property name is used as a column name, so a column with exactly that
-                // name must exist, as with the "Col_n" columns whose name and data property match.
-                DataGridViewColumn col=Columns[pi1.GetValue(DataSource, null) as string];
+                // The column bound to the sort property is used; when none is bound to it, the
+                // property name is taken as a column name, so a column with exactly that name must
+                // exist, as with the "Col_n" columns whose name and data property match.
+                string sortPropertyName = pi1.GetValue(DataSource, null) as string;
+                DataGridViewColumn col = FindColumnByDataProperty(sortPropertyName);
+                if (col == null) col = Columns[sortPropertyName];
                 ListSortDirection sortDirection = (ListSortDirection)pi2.GetValue(DataSource, null);
                 Sort(col, sortDirection);
+                UpdateSortGlyphs();
             }
         }
 
@@ -456,9 +523,9 @@
         }
 
         /// <summary>
-        /// Builds column colInd as a read-only, unsortable text column whose name, header and data
-        /// property are all "Col_{colInd}", e.g. "Col_2"; the width of 50 is also its minimum, so
-        /// auto sizing never narrows it below that.
+        /// Builds column colInd as a read-only text column, sorted programmatically from header
+        /// clicks, whose name, header and data property are all "Col_{colInd}", e.g. "Col_2"; the
+        /// width of 50 is also its minimum, so auto sizing never narrows it below that.
         /// </summary>
         protected virtual DataGridViewColumn CreateDataGridViewColumn(int colInd)
         {
@@ -467,7 +534,7 @@
             c.DataPropertyName = str;
             c.ReadOnly = true;
             c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            c.SortMode = DataGridViewColumnSortMode.Programmatic;
             c.HeaderText = str;
             c.Name = str;
             c.Width = 50;
@@ -483,6 +550,82 @@
         {
             base.OnDataBindingComplete(e);
             AutoResizeColumns();
+            // A newly bound or reset list may already be sorted; its state is shown in the headers.
+            UpdateSortGlyphs();
+        }
+
+        /// <summary>
+        /// A left click on the header of a Programmatic column bound to a data property sorts the
+        /// list by that property: ascending first, then toggling while the same column is clicked.
+        /// Automatic columns are left to the base grid and NotSortable columns ignore the click.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= Columns.Count) return;
+
+            IBindingList src = DataSource;
+            if (src == null || !src.SupportsSorting) return;
+
+            DataGridViewColumn col = Columns[e.ColumnIndex];
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic || !col.IsDataBound) return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (src.IsSorted && src.SortProperty != null &&
+                string.Compare(src.SortProperty.Name, col.DataPropertyName, false) == 0 &&
+                src.SortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            // The selected item is followed to its new position, so sorting does not move the
+            // selection to another record.
+            object selectedItem = CurrentRow != null ? CurrentRow.DataBoundItem : null;
+
+            Sort(col, direction);
+            UpdateSortGlyphs();
+
+            if (selectedItem != null)
+            {
+                SelectRow(src.IndexOf(selectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column whose DataPropertyName equals propertyName (case-sensitive),
+        /// or null.
+        /// </summary>
+        protected DataGridViewColumn FindColumnByDataProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            foreach (DataGridViewColumn c in Columns)
+            {
+                if (string.Compare(c.DataPropertyName, propertyName, false) == 0) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the data source's sort state on the Programmatic column headers: the column bound
+        /// to the sort property gets the arrow, all others none. Other sort modes are left alone.
+        /// </summary>
+        protected void UpdateSortGlyphs()
+        {
+            IBindingList src = DataSource;
+            DataGridViewColumn sortedCol = null;
+            SortOrder sortedOrder = SortOrder.None;
+            if (src != null && src.SupportsSorting && src.IsSorted && src.SortProperty != null)
+            {
+                sortedCol = FindColumnByDataProperty(src.SortProperty.Name);
+                sortedOrder = src.SortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+
+            foreach (DataGridViewColumn c in Columns)
+            {
+                if (c.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+                c.HeaderCell.SortGlyphDirection = object.ReferenceEquals(c, sortedCol) ? sortedOrder : SortOrder.None;
+            }
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
